The two reader callbacks that put tags in the grid, one for single EPC reads and one for grouped EPC reports, each carry a full copy of the same pipeline. That copy covers building the TagRow, logging it, updating the antenna tallies, counting, finding or creating the grid row with its long cell list, and choosing how to echo it. Any fix to the grid columns or the counting has to be made twice, and the copies can drift apart. I want one shared read pipeline for both callbacks. Observable behaviour must stay exactly as it is today, including the beep only on single reads and the separate repeated-row display for group reports.

Today `OnEncapedTagEpcLog` and `OnEncapedTagEpcGroupReport` each hold about a hundred lines that differ in very little. After their own guards, both take `inventoryLock`. Inside a try they build a `TagRow` from the reader and the inner message, pass it to `LogTagToFile` and `MapAntIncrement`, and bump `Counter.ReadCount`. They then look the row's `PrimaryKey` up in `dicTagViewRow`. For a new key they build a `DataGridViewRow` with a `CreateCells` call listing thirty-nine `TagRow` properties in grid column order. They register it, call `Counter.AddTag` and echo it as `ShowNewTag`. For a known key they replace the row's `Tag` and echo it as a repeated tag.

The duplication is the weakness. The column list passed to `CreateCells` has to match `tagGrid`'s layout, and the comment in the single-read path says so. A column added or reordered in the grid means editing that list in both callbacks, and a missed copy puts values under the wrong headers only for one kind of report.

The two copies differ in exactly four things. The first is which inner message feeds the `TagRow` constructor, `logBaseEpcInfo` or `logBaseEpcGroupReport`. The second is which message's `Result` decides the LightCoral background for a failed read. The third is the display type for a repeated row, `ShowRepeatedTag` or `ShowRepeatedGroupTag`. The fourth is which message's `msgData` goes into the raw-bytes log line. Only the single-read callback calls `ReadBeep`, and it does so before the lock. The raw log is written after the lock in both callbacks.

My plan is one private method that owns the locked section and takes those differences as arguments. The single-read callback keeps its guards and its `ReadBeep` call. It then calls the shared method and afterwards does its own raw-bytes logging. The group callback does the same without the beep. The raw-bytes logging stays in the callbacks because it is outside the lock today, runs even when the grid update failed, and needs the specific message type for `msgData`. Moving it into the shared method would need yet another argument for no gain.

The least obvious choice is how to pass the row and the failure flag. The simplest shape passes a ready-made `TagRow` and a `bool`. That changes behaviour in an edge case. Today the `TagRow` constructor runs inside the try, under the lock, so if it throws for a malformed message the catch drops the read silently. The raw-log line after the lock then runs as before. The `Result` access inside the new-key branch is also inside the try.

If a callback built the row or read `Result` before calling the shared method, an exception would escape the callback instead. That can happen when verbose mode is on and the inner message is null, because then the verbose guard never touches `Result`. So the shared method takes a `Func<TagRow>` and a `Func<bool>` and calls them at the same points, inside the same try, where the current code does that work. The lambdas capture `msg` from the callback. `Func` and lambdas come from `System`, which the file already imports, so no new import is needed.

The repeated-row display type is passed as a plain `eDisplayType` value. That is the only thing the two else branches do differently, and the new-row branch always uses `ShowNewTag`, so that stays fixed inside the shared method.

To keep the change easy to follow, I turn the single-read callback's existing locked block into the body of the new method rather than writing it afresh. The callback's head now ends after `ReadBeep` with the call and the raw log, and the new method's signature and local `rowFind` follow it. Inside the block only three lines change: the `TagRow` construction calls `createRow()`, the LightCoral test calls `isFailed()`, and the repeated echo uses `repeatedType`. The old raw-log lines at the end of that block move up into the callback. The group callback's whole locked block and its raw log shrink to one call plus its own raw-log lines.

Comments need care too. The comment on the group callback says it works like the single-read one, so I reword it to say that the two share the path and to keep the note about the missing beep and `ShowRepeatedGroupTag`. The comment on the else branch, about a null key never arriving and `Tag` being replaced, stays true. I add a short remark that the caller chooses the repeated display type. The comment about building, logging, tallying, counting and the lookup all happening under `inventoryLock` now heads the shared method, where it is still accurate.

Worked example one: a single EPC read, verbose off, `Result` 0, and a key "E200_T1" that is already in `dicTagViewRow`. Today the callback beeps, locks, builds the row, logs it, tallies it and adds one to `ReadCount`. It then finds the existing row, sets its `Tag` and echoes `ShowRepeatedTag`. With the new lines the callback beeps and calls the shared method with `ShowRepeatedTag`. That method does the same steps in the same order and echoes `ShowRepeatedTag`. If `crcCheck` is checked, the raw line is logged afterwards in both versions.

Worked example two: a group report, verbose on, `Result` 5, with a key not seen before. Today there is no beep. The row is created with a LightCoral background, registered, counted once by `AddTag` and echoed as `ShowNewTag`. With the new lines, the `isFailed` lambda returns true for 5, so the background is LightCoral. The row is registered, `AddTag` runs once, and the echo is `ShowNewTag`. A second report with the same key echoes `ShowRepeatedGroupTag` in both versions, because the group callback passes that value.

Some edge cases follow from doing the work lazily. With verbose off, `Result` is read once by the guard and again by `isFailed` on a new key, which matches the two reads today. A null `PrimaryKey` still makes `ContainsKey` throw inside the try, so the read is dropped as the comment describes. When `isReading2` is false, both callbacks return before reaching the shared method, so the performance dialog still silences the grid. `ClearTagData` takes the same `inventoryLock`, so it still cannot interleave with a half-finished read.

The public surface does not change. `OnEncapedTagEpcLog`, `OnEncapedTagEpcGroupReport`, `ReadBeep`, `LogTagToFile` and `OnApiLogMsg` keep their names and signatures. Other parts of the form call `ReadBeep`, `LogTagToFile` and `OnApiLogMsg` directly, and those methods are untouched.

A test should pin down several things. Both callbacks produce identical cell values for the same tag. The single path beeps and the group path does not. Repeated reads echo the right display type for each path. A failed read in verbose mode is colored LightCoral on both paths. An exception from `TagRow` construction is still swallowed, and the raw-bytes line is still logged when `crcCheck` is checked.

@@ -705,6 +705,27 @@
 
             ReadBeep();
 
+            // The row and the failure flag are produced lazily inside the shared path, so a
+            // message the TagRow constructor rejects is still dropped by its catch.
+            AddTagRead(() => new TagRow(msg.reader, msg.logBaseEpcInfo),
+                       () => msg.logBaseEpcInfo.Result != 0,
+                       eDisplayType.ShowRepeatedTag);
+
+            // Raw bytes are logged outside the lock, and even when the grid update above failed.
+            if (crcCheck.Checked)
+            {
+                OnApiLogMsg(DateTimeUtils.Now.ToString() + "，Raw: " + Util.BytesToHexString(msg.logBaseEpcInfo.msgData) + "# END");
+            }
+        }
+
+        /// <summary>
+        /// 单标签与分组上报共用的表格更新流程
+        /// </summary>
+        /// <param name="createRow">Builds the TagRow for this read; called under inventoryLock.</param>
+        /// <param name="isFailed">Tells whether this read's Result is non-zero; called only for a new key.</param>
+        /// <param name="repeatedType">Display type echoed for a key that already has a grid row.</param>
+        private void AddTagRead(Func<TagRow> createRow, Func<bool> isFailed, eDisplayType repeatedType)
+        {
             DataGridViewRow rowFind = null;
             // Building the row, logging, tallying, counting and the dictionary lookup all happen
             // under inventoryLock. If any step throws, the catch drops the rest of this read.
@@ -712,7 +733,7 @@
             {
                 try
                 {
-                    TagRow TempTagRow = new TagRow(msg.reader, msg.logBaseEpcInfo);
+                    TagRow TempTagRow = createRow();
                     LogTagToFile(TempTagRow);
                     MapAntIncrement(TempTagRow);		//自增表格数据
 
@@ -731,7 +752,7 @@
                         // A new key gets a new row. A failed read, shown only in verbose mode,
                         // gets a LightCoral background.
                         rowFind = new DataGridViewRow();
-                        if (msg.logBaseEpcInfo.Result != 0)
+                        if (isFailed())
                         {
                             rowFind.DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
                         }
@@ -798,17 +819,12 @@
                         // the read. The existing row's Tag is replaced with the newest TagRow.
                         rowFind = dicTagViewRow[key];
                         rowFind.Tag = TempTagRow;
-                        Echo(new InvokeData(eDisplayType.ShowRepeatedTag, rowFind));
+                        // The caller decides how a repeated row is shown.
+                        Echo(new InvokeData(repeatedType, rowFind));
                     }
                 }
                 catch
                 { }
-            }
-
-            // Raw bytes are logged outside the lock, and even when the grid update above failed.
-            if (crcCheck.Checked)
-            {
-                OnApiLogMsg(DateTimeUtils.Now.ToString() + "，Raw: " + Util.BytesToHexString(msg.logBaseEpcInfo.msgData) + "# END");
             }
         }
         /// <summary>
@@ -828,8 +844,8 @@
         /// <param name="msg">The MSG.</param>
         public void OnEncapedTagEpcGroupReport(LogBaseEpcGroupReport msg)
         {
-            // Works like OnEncapedTagEpcLog, but there is no beep, and repeated rows use
-            // ShowRepeatedGroupTag.
+            // Shares the grid path with OnEncapedTagEpcLog through AddTagRead, but there is no
+            // beep, and repeated rows use ShowRepeatedGroupTag.
             if (!isReading2 || msg == null)
                 return;
             if (!verboseCheckItem.Checked && msg.logBaseEpcGroupReport.Result != 0)
@@ -837,90 +853,9 @@
                 return;
             }
 
-            DataGridViewRow rowFind = null;
-            lock (inventoryLock)
-            {
-                try
-                {
-                    TagRow TempTagRow = new TagRow(msg.reader, msg.logBaseEpcGroupReport);
-                    LogTagToFile(TempTagRow);
-                    MapAntIncrement(TempTagRow);		//自增表格数据
-
-                    Counter.ReadCount++;
-                    //EPC + TID
-                    string key = TempTagRow.PrimaryKey;
-
-                    /*
-                     * 刷新GridView，找出指定key(Epc+Tid)的行并修改信息
-                     * 如果找不到，就新建一行，并设置对应的字段；
-                     * 若找到了，就去TagRow对象修改；
-                     * 最后在GridView中找到TagRow对象对应的行并做对应的UI更新
-                     */
-                    if (!dicTagViewRow.ContainsKey(key) && key != null)
-                    {
-                        rowFind = new DataGridViewRow();
-                        if (msg.logBaseEpcGroupReport.Result != 0)
-                        {
-                            rowFind.DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
-                        }
-                        rowFind.CreateCells(tagGrid,
-                            TempTagRow.ReaderName,
-                            TempTagRow.Type,
-                            TempTagRow.Icon,
-                            TempTagRow.ChipType,
-                            TempTagRow.CtesiusLTU27,
-                            TempTagRow.CtesiusLTU31,
-                            TempTagRow.TemperatureCelsius,
-                            TempTagRow.Humidity,
-                            TempTagRow.Epc,
-                            TempTagRow.Tid,
-                            TempTagRow.Userdata,
-                            TempTagRow.Reserved,
-                            TempTagRow.EpcBlock,
-                            TempTagRow.AllAnt,
-                            TempTagRow.Ant1,
-                            TempTagRow.Ant2,
-                            TempTagRow.Ant3,
-                            TempTagRow.Ant4,
-                            TempTagRow.Ant5,
-                            TempTagRow.Ant6,
-                            TempTagRow.Ant7,
-                            TempTagRow.Ant8,
-                            TempTagRow.Ant9,
-                            TempTagRow.Ant10,
-                            TempTagRow.Ant11,
-                            TempTagRow.Ant12,
-                            TempTagRow.Ant13,
-                            TempTagRow.Ant14,
-                            TempTagRow.Ant15,
-                            TempTagRow.Ant16,
-                            TempTagRow.Rssi,
-                            TempTagRow.RssiDBm,
-                            TempTagRow.EpcCrc,
-                            TempTagRow.Frequency,
-                            TempTagRow.Phase,
-                            TempTagRow.LastTime,
-                            TempTagRow.Epc2v2Challenge,
-                            TempTagRow.Epc2v2TagResponse,
-                            TempTagRow.DesktopLabelstate
-                            );
-                        dicTagViewRow.Add(key, rowFind);
-
-                        Counter.AddTag(TempTagRow.PrimaryKey);
-
-                        rowFind.Tag = TempTagRow;
-                        Echo(new InvokeData(eDisplayType.ShowNewTag, rowFind));
-                    }
-                    else
-                    {
-                        rowFind = dicTagViewRow[key];
-                        rowFind.Tag = TempTagRow;
-                        Echo(new InvokeData(eDisplayType.ShowRepeatedGroupTag, rowFind));
-                    }
-                }
-                catch
-                { }
-            }
+            AddTagRead(() => new TagRow(msg.reader, msg.logBaseEpcGroupReport),
+                       () => msg.logBaseEpcGroupReport.Result != 0,
+                       eDisplayType.ShowRepeatedGroupTag);
 
             if (crcCheck.Checked)
             {
